The enum helpers translate speech test type, ear side and aided condition from the data layer to the UI, but not back. Code that needs to hand a UI selection to the data layer has to invent its own mapping. The ear mapping is also fragile: it is spread over two encoders and a decoder that only agree while their bit order matches.

We want all three kinds translatable in both directions, with the ear correspondence stated once. Existing conversions and comparisons must keep their current results, including which unknown values throw and with what message.

The helpers cover three pairs of enums that describe the same thing in two layers: speech test type, ear side and aided condition. For each pair there is a Convert that goes from the data layer to the UI and an equality method that takes the UI value first. Nothing goes from the UI value to the data value, although the equality methods for speech tests and aided conditions already contain that knowledge: each case names a UI member and the one data member it accepts.

That makes the missing direction mostly a matter of shape. In SpeechTestTypeEquality, the SDT case compares smType with SpeechMeasurementType.SDT, and the UNDEF case compares it with SpeechMeasurementType.None. If the case returns the data member instead of comparing with it, the switch becomes a conversion from SpeechTestType to SpeechMeasurementType. The equality is then that conversion followed by one comparison. AidedEquality has the same structure with its three aided members.

I want to be exact about which direction the equality goes through. The tempting short form is to convert the data value to the UI and compare there, since that Convert already exists. It would change behaviour, though: today an unknown UI value throws and an unknown data value simply compares as unequal. The existing Convert throws on an unknown data value, so the short form would move the exception to the other argument.

A concrete case shows it. Take SpeechTestType.MCL and a SpeechMeasurementType cast from 99, assuming no member has that number. At present the MCL case evaluates smType == SpeechMeasurementType.MCL and returns false. With the reverse conversion, MCL becomes SpeechMeasurementType.MCL, which is compared with 99 and again gives false. Converting the 99 first would instead end in an ArgumentOutOfRangeException.

The opposite case holds as well. An undefined SpeechTestType reaches the default branch today and throws with the text "Unknown SpeechTestType:" followed by the value. The default branch stays where it is, now inside the conversion, so the equality method still throws the same exception with the same text. For aided values the message mentions SpeechRowEntry.AidedModes, which is a slightly odd name, but I leave it as it is because changing messages is not the point here.

The ear side is a different problem. Both ToInt overloads turn flags into a number, with None worth 1, Left 2, Right 4 and Bin or Binaural 8, and GetSideFromInt takes that number apart again. The correspondence between EarStates.Bin and Side.Binaural is written nowhere directly. It only follows from both adding 8 and from the decoder testing that bit last. The comment on the first encoder even has to warn that the other one must keep the same bit order.

Adding a reverse conversion in that style would need a second decoder, this time into EarStates, and a fourth place that must respect the same order. I prefer to state the four correspondences as data, in an array of Side and EarStates pairs, and let every ear method walk it. Then the integer code has no job left, and a new ear flag needs one new pair instead of matching changes in the encoders and the decoder.

The result must not shift. For EarStates.Left | EarStates.Bin, the present encoder gives 10. The decoder sees an even number, halves it to 5 and sets Left, halves to 2 and skips Right, halves to 1 and sets Binaural, so the outcome is Side.Left | Side.Binaural. Walking the pairs, Left matches and adds Side.Left, Right does not match, and Bin matches and adds Side.Binaural. Both start from Side.UNDEF, so whatever value that member has contributes equally.

EarEquality deserves the same care. Comparing two codes built from distinct powers of two is the same as asking, for each of the four flags, whether both sides have it or both lack it. The loop does exactly that and returns false at the first disagreement. Left | Right on both sides encodes to 6 and 6 today, hence true; with the pairs, all four comparisons agree, hence true again. Left against Right differs at the Left pair and gives false, as 2 against 4 does now.

I deliberately do not write EarEquality as a conversion plus a comparison, unlike the other two. A value carrying a bit outside the four known flags is ignored by the encoders, so it can still compare equal today. Converting the Side and comparing the whole EarStates value would see that extra bit and answer false. Walking the pairs keeps the bit ignored. It also makes no assumption about the numeric value of None: HasFlag is asked the same questions as before, even if None happens to be zero and therefore always matches.

For the new direction from Side to EarStates I have to decide what a side with none of the paired flags becomes. Throwing would be out of step with the other ear methods, which never throw. I start from zero and add the partner of each flag found, so such a side gives an EarStates with no flag set. This mirrors the existing direction, where an EarStates without any of the flags yields Side.UNDEF.

I considered tables for the speech and aided pairs too, so that each correspondence would appear once there as well. Those are single values rather than flag sets, and the switches give clear handling of unknown members with specific messages. A shared lookup would need its own way of reporting a miss and would make simple code harder to read. The two switches per pair must still be kept in step by hand, and I say so in the comments on the reverse conversions.

The pair array needs KeyValuePair, so System.Collections.Generic has to be imported. I choose KeyValuePair over tuple syntax because the project's language level is not something I want to raise for this; interpolated strings are in use, but tuples came later. The new conversions are overloads of Convert distinguished by their enum parameter, so existing calls should bind as before. The speech score view model calls GetOppositeScoreState, which this work has no reason to touch. The header comment describes the integer code and claims that unrecognised values throw everywhere except in GetSymbol, which is not so for ears, so it needs rewording.

A test should pin three things. Converting every named speech and aided member to the other layer and back must return the same member, including None through UNDEF. For every combination of the four ear flags, EarEquality must hold between an EarStates and its converted Side, and Left | Bin must give Left | Binaural. Finally, the unknown-value rules need a case on each side: an undefined UI speech or aided value throws from the equality method, while an undefined data value returns false.

@@ -1,12 +1,14 @@
 /*
  * Translates between the UI's enums and the data and logic layers' enums for speech test type, ear
  * side, aided condition, word scoring and plot symbol, as stateless extension and static methods.
- * Speech test and aided values map pair by pair through switches, and each equality method accepts
- * exactly the pairs its matching Convert produces. Ear values go through an integer bit code: both
- * ToInt overloads encode a flag set the same way, and GetSideFromInt decodes it into a Side.
- * Unrecognised values throw ArgumentOutOfRangeException, except in GetSymbol, which reports an
- * error and falls back to a default.
+ * Speech test, ear and aided values convert in both directions through overloads of Convert.
+ * Speech test and aided values map pair by pair through switches, and their equality methods
+ * compare the converted UI value with the data value. Ear values are flag sets: EarPairs lists
+ * which flags belong together, and flags outside that list are ignored.
+ * Other unrecognised values throw ArgumentOutOfRangeException, except in GetSymbol, which reports
+ * an error and falls back to a default.
  */
+using System.Collections.Generic;
 using BriteMex.Plugin.Aud.UI.Speech.ViewModel;
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Plugin.Aud.Logic;
@@ -49,148 +51,122 @@
         // since I don't always know which order the compared values are in.
         internal static bool SpeechTestTypeEquality(this SpeechTestType uiType, SpeechMeasurementType smType)
         {
-            // Accepts exactly the pairs that Convert(SpeechMeasurementType) produces, so
-            // Convert(sm) == ui and ui.SpeechTestTypeEquality(sm) agree for every named member.
+            // The UI value is the one converted, so an unknown UI value throws while an unknown
+            // measurement type is merely unequal.
+            return uiType.Convert() == smType;
+        }
+
+        /// <summary>
+        /// The way back from the UI, with UNDEF becoming None; any other value throws. Keep the
+        /// pairs in step with Convert(SpeechMeasurementType).
+        /// </summary>
+        internal static SpeechMeasurementType Convert(this SpeechTestType uiType)
+        {
             switch (uiType)
             {
                 case SpeechTestType.SDT:
-                    return smType == SpeechMeasurementType.SDT;
+                    return SpeechMeasurementType.SDT;
                 case SpeechTestType.SRT:
-                    return smType == SpeechMeasurementType.SRT;
+                    return SpeechMeasurementType.SRT;
                 case SpeechTestType.MCL:
-                    return smType == SpeechMeasurementType.MCL;
+                    return SpeechMeasurementType.MCL;
                 case SpeechTestType.UCL:
-                    return smType == SpeechMeasurementType.UCL;
+                    return SpeechMeasurementType.UCL;
                 case SpeechTestType.WRS:
-                    return smType == SpeechMeasurementType.WRS;
+                    return SpeechMeasurementType.WRS;
                 case SpeechTestType.UNDEF:
-                    return smType == SpeechMeasurementType.None;
+                    return SpeechMeasurementType.None;
                 default:
                     throw new System.ArgumentOutOfRangeException($"Unknown SpeechTestType: {uiType}");
             }
         }
 
-        /// <summary>
-        /// Comparing the shared integer codes lets two flag enums with different member names, Bin
-        /// and Binaural, match as sets; Left|Right on either side encodes to 6.
+        // The only place that says which ear flags of the two layers belong together. Both ear
+        // conversions and EarEquality walk these pairs.
+        private static readonly KeyValuePair<Side, EarStates>[] EarPairs =
+        {
+            new KeyValuePair<Side, EarStates>(Side.None, EarStates.None),
+            new KeyValuePair<Side, EarStates>(Side.Left, EarStates.Left),
+            new KeyValuePair<Side, EarStates>(Side.Right, EarStates.Right),
+            new KeyValuePair<Side, EarStates>(Side.Binaural, EarStates.Bin)
+        };
+
+        /// <summary>
+        /// Matches the two values as flag sets: for every pair, both sides have the flag or both
+        /// lack it.
         /// </summary>
         internal static bool EarEquality(this Side uiEar, EarStates dataEar)
         {
-            return ToInt(uiEar) == ToInt(dataEar);
-        }
-
-        /// <summary>
-        /// Round-trips through the integer code, so each EarStates flag that ToInt checks turns
-        /// into the Side flag with the same bit.
+            foreach (var pair in EarPairs)
+            {
+                if (uiEar.HasFlag(pair.Key) != dataEar.HasFlag(pair.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each EarStates flag of EarPairs sets its Side partner on top of UNDEF.
         /// </summary>
         internal static Side Convert(this EarStates ear)
         {
-            return GetSideFromInt(ToInt(ear));
-        }
-
-        /// <summary>
-        /// Gives each checked flag its own bit (None 1, Left 2, Right 4, Bin 8) and sums them, so a
-        /// combination like Left|Bin becomes 10; the Side overload below must keep the same bit
-        /// order.
-        /// </summary>
-        private static int ToInt(EarStates ear)
-        {
-            int res = 0;
-
-            if (ear.HasFlag(EarStates.None))
-            {
-                res++;
-            }
-            if (ear.HasFlag(EarStates.Left))
-            {
-                res += 2;
-            }
-            if (ear.HasFlag(EarStates.Right))
-            {
-                res += 4;
-            }
-            if (ear.HasFlag(EarStates.Bin))
-            {
-                res += 8;
+            Side res = Side.UNDEF;
+
+            foreach (var pair in EarPairs)
+            {
+                if (ear.HasFlag(pair.Value))
+                {
+                    res |= pair.Key;
+                }
             }
 
             return res;
         }
 
-        private static int ToInt(Side side)
-        {
-            int res = 0;
-
-            if (side.HasFlag(Side.None))
-            {
-                res++;
-            }
-            if (side.HasFlag(Side.Left))
-            {
-                res += 2;
-            }
-            if (side.HasFlag(Side.Right))
-            {
-                res += 4;
-            }
-            if (side.HasFlag(Side.Binaural))
-            {
-                res += 8;
+        /// <summary>
+        /// The way back from the UI: each Side flag of EarPairs sets its EarStates partner. A side
+        /// with none of those flags gives an EarStates with no flag set.
+        /// </summary>
+        internal static EarStates Convert(this Side uiEar)
+        {
+            EarStates res = 0;
+
+            foreach (var pair in EarPairs)
+            {
+                if (uiEar.HasFlag(pair.Key))
+                {
+                    res |= pair.Value;
+                }
             }
 
             return res;
         }
 
         /// <summary>
-        /// Reads the code back bit by bit from lowest to highest, and each matching bit ORs its
-        /// Side flag onto the starting value.
-        /// </summary>
-        private static Side GetSideFromInt(int i)
-        {
-            Side res = Side.UNDEF;
-
-            if (i % 2 == 1)
-            {
-                res |= Side.None;
-            }
-
-            // In integer arithmetic i / 2 * 2 / 2 equals i / 2, which drops the bit just tested;
-            // for i = 6, bit 1 is clear, copy becomes 3 (Left set), then 1 (Right set), then 0.
-            var copy = i / 2 * 2 / 2;
-            if (copy % 2 == 1)
-            {
-                res |= Side.Left;
-            }
-
-            copy = copy / 2 * 2 / 2;
-            if (copy % 2 == 1)
-            {
-                res |= Side.Right;
-            }
-
-            copy = copy / 2 * 2 / 2;
-            if (copy % 2 == 1)
-            {
-                res |= Side.Binaural;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Accepts exactly the pairs that Convert(AidedCondition) below produces, keeping the two
-        /// methods consistent.
+        /// Converts the UI value, so an unknown UI value throws while an unknown data value is
+        /// merely unequal.
         /// </summary>
         internal static bool AidedEquality(this AidedMode uiAided, AidedCondition dataAided)
         {
+            return uiAided.Convert() == dataAided;
+        }
+
+        /// <summary>
+        /// The way back from the UI. Keep the pairs in step with Convert(AidedCondition) below.
+        /// </summary>
+        internal static AidedCondition Convert(this AidedMode uiAided)
+        {
             switch (uiAided)
             {
                 case AidedMode.UnAided:
-                    return dataAided == AidedCondition.Unaided;
+                    return AidedCondition.Unaided;
                 case AidedMode.Aided1:
-                    return dataAided == AidedCondition.Aided1;
+                    return AidedCondition.Aided1;
                 case AidedMode.Aided2:
-                    return dataAided == AidedCondition.Aided2;
+                    return AidedCondition.Aided2;
                 default:
                     throw new System.ArgumentOutOfRangeException($"Unknown SpeechRowEntry.AidedModes: {uiAided}");
             }
